An UPDATE that only refreshes the timestamp column cannot be run today. With no column/value pairs added, execution fails while looking up the table name. Setting TimestampColumn alone should be enough to "touch" matching rows and bump their timestamp.

Right now ConvertTableName always returns `Parameters[0].Item1.Table`, so the table comes from the first added pair. A command with only TimestampColumn set fails on that index before any SQL is built. Even if the table name were found, ConvertValues would still produce a bad SET list. `string.Join` over an empty list gives an empty string, and the timestamp part is then appended as `",{0}={1}"`, which leaves a leading comma. Touching rows, meaning setting only the modification timestamp for a WHERE query, is a natural use of this command. TimestampColumn is already a ColumnName that carries its own Table, so the information needed is already there.

I keep the first pair as the source of the table whenever pairs exist. I fall back to `TimestampColumn.Table` only when there are none, so every existing call resolves the same table as before. An explicit table-name property would also work, but it adds a second way to name the table that could contradict the columns. Deriving the table from the timestamp column keeps the one rule the class already follows: the table comes from the columns. In ConvertValues, the comma before the timestamp is written only when `Parameters.Count > 0`. This keeps today's output exactly the same whenever at least one pair exists.

Some examples. Pairs (Name, "x") and (Age, 3) with timestamp column Modified still give "Name = p1,Age = p2,Modified=<timestamp>". With no pairs and Modified set, the current code fails on the index. The new code gives "UPDATE <Modified's table> SET Modified=<timestamp> WHERE ...". With neither pairs nor a timestamp column, the command still fails as before, because there is nothing to set. The SET-before-WHERE binding order is not affected, since the timestamp is SQL text and not a bound parameter.

The comment in ConvertTableName that says at least one pair is required, and the SET example in ConvertValues, need updating to describe the touch case. A test should cover three things. First, a timestamp-only command produces a SET list with no leading comma. Second, its table is taken from TimestampColumn. Third, mixed pairs plus a timestamp give the same text as today.

@@ -63,8 +63,13 @@
 
         protected virtual string ConvertTableName()
         {
-            // The table comes from the first added column, so at least one parameter must be added
-            // before executing; the other columns' tables are not checked.
+            // The table comes from the first added column. When no column was added, the table of
+            // TimestampColumn is used, so a timestamp-only "touch" update works; otherwise at least
+            // one parameter must be added before executing. The other columns' tables are not checked.
+            if (Parameters.Count == 0 && TimestampColumn != null)
+            {
+                return TimestampColumn.Table;
+            }
             return Parameters[0].Item1.Table;
         }
 
@@ -83,8 +88,13 @@
                     // The timestamp value is SQL text from DatabaseGlobals, not a bound parameter.
                     // Example: pairs (Name, "x") and (Age, 3) with timestamp column Modified give
                     // "Name = p1,Age = p2,Modified=<timestamp>", where p1 and p2 stand for
-                    // whatever names the context returns.
-                    values += string.Format(",{0}={1}", context.FormatColumn(TimestampColumn), DatabaseGlobals.TimestampCommand());
+                    // whatever names the context returns. With no pairs the SET list is just
+                    // "Modified=<timestamp>".
+                    if (Parameters.Count > 0)
+                    {
+                        values += ",";
+                    }
+                    values += string.Format("{0}={1}", context.FormatColumn(TimestampColumn), DatabaseGlobals.TimestampCommand());
                 }
                 return values;
             }
